The pool can hand the same copy to two callers, or hand out a copy that has already been destroyed. Returning a copy twice puts it on the free list twice, or destroys it while it is still listed. A free copy left active can also be destroyed by game code and stay on the list. Every copy handed out should be live and held by one caller only.

ReturnItemToPool looks up the prefab of the returned object and gets that prefab's free list. It then either destroys the object or adds it to the list. Nothing checks whether the object is already on the list. GetItemFromPool later takes free[0] and calls SetActive(true) on it, trusting that every entry is live and unique. Both assumptions can fail. A caller that returns a copy twice, which is easy when a blast-sphere style object returns itself from more than one code path, corrupts the list in one of two ways.

Take a reusable prefab whose PoolItem has maxCount 2 and one copy A in use. The first return gives free [A]. The second return sees free.Count 1, which is below 2, so the list becomes [A, A]. The next two GetItemFromPool calls both hand out A to different callers. With maxCount 1 the second return sees free.Count 1 >= 1, so it destroys A and drops it from prefabOfCopy, but A stays in the list. The next get takes the destroyed A and SetActive on it fails.

There is a second source of dead entries. When isActiveAfterReturn is set, a free copy stays active in the scene, where other code can probably destroy it. That copy then sits on the free list, and its stale key sits in prefabOfCopy.

I want two things. Returning a copy that is already free should do nothing. The free list handed to both public methods should never contain destroyed copies. I considered a skip loop inside GetItemFromPool, but that covers only one of the two readers. ReturnItemToPool compares free.Count against maxCount, so dead entries would still count towards the limit and cause live copies to be destroyed too early. FreeCopiesOf is the one place both methods, and Init, get the list from. If it removes destroyed entries first, every reader sees only live copies. It walks the list backwards so that removing an entry does not skip the one after it, and RemoveAt keeps the surviving copies in order, which matters because GetItemFromPool always takes index 0. It also drops those entries from prefabOfCopy so that dictionary does not grow. The duplicate check in ReturnItemToPool goes right after that cleanup and before the single-use and maxCount branch. A second return then neither adds a duplicate nor destroys a copy that is still listed. The doc comment on ReturnItemToPool gets a sentence saying so.

Edge cases: Unity's Destroy takes effect at the end of the frame, so a copy destroyed this frame still compares non-null and is only removed on a later call. That is probably acceptable. List.Contains and the null comparison go through Unity's object equality. A destroyed list entry never equals a live returned object, so the duplicate check is not fooled by dead entries. Normal use keeps its behaviour: returning two different copies and getting one back still yields the first one returned. A test should return the same reusable copy twice and then assert that two gets give two different objects. With maxCount 1, it should assert that a get after a double return gives a live copy.

@@ -56,11 +56,15 @@
 
     /// <summary>
     /// Single-use copies, and copies beyond maxCount free ones, are destroyed.
+    /// Returning a copy that is already free does nothing.
     /// </summary>
     public void ReturnItemToPool(GameObject go)
     {
         PoolItem item = go.GetComponent<PoolItem>();
         List<GameObject> free = FreeCopiesOf(prefabOfCopy[go]);
+        // A second return must neither list the copy twice nor destroy it while it is still listed.
+        if (free.Contains(go))
+            return;
         if (item.isSingleUse || free.Count >= item.maxCount)
         {
             prefabOfCopy.Remove(go);
@@ -85,6 +89,16 @@
     {
         if (!freeCopies.ContainsKey(prefab))
             freeCopies[prefab] = new List<GameObject>();
-        return freeCopies[prefab];
+        List<GameObject> free = freeCopies[prefab];
+        // Free copies left active can be destroyed elsewhere; never hand those out or count them.
+        for (int i = free.Count - 1; i >= 0; i--)
+        {
+            if (free[i] == null)
+            {
+                prefabOfCopy.Remove(free[i]);
+                free.RemoveAt(i);
+            }
+        }
+        return free;
     }
 }
